The agent service can only be started or stopped. An operator who wants the scheduled requests held for a while, say during maintenance on the server database, has to stop the whole service, which takes down the replicator and the local server with it. Please let the service be paused and continued through the normal Windows service controls. While it is paused, no countdown should advance and no new scheduled request should begin, but the replicator and server should stay up. Continuing should pick up the countdowns where they were held. Pausing during the delayed startup must work too, and so must stopping while paused.

The service runs a one-minute timer, and on each tick every id in the replicator's Order is counted down while its event is set. When a count runs out, the event is reset and a Request is pushed. The only control over that schedule is the life of the service itself: OnStop disposes the timer and then stops the replicator and the server together. InitializeComponent enables CanShutdown but says nothing about pausing, and ServiceBase leaves CanPauseAndContinue false by default, so the service manager does not offer Pause at all.

The need is therefore narrow. Somebody wants the schedule quiet for a while without losing the two parts that serve other work. ServiceBase already has the right vocabulary for this in OnPause and OnContinue, so I set CanPauseAndContinue next to CanShutdown and override those two methods. The property has to be set before the service starts, and InitializeComponent is the place where the other service properties are given their values, so it belongs there. The program creates a single new Service for its array of services to run, and that construction does not change.

The first design that suggests itself is to act on the timer: dispose it on pause and create it again on continue, or change its due time to infinite and back. I decide against that because the timer may not exist yet. Startup is delayed until the local database is ready, so the service can probably report itself as running while DelayedStart has still to happen. A pause in that window would find a null timer, and DelayedStart would later create a live one that knows nothing of the pause. Covering that would need a flag anyway, plus coordination between the two.

So I keep only the flag. A private field called paused is set in OnPause, cleared in OnContinue and read in OnTimer. The timer goes on ticking once a minute, and a paused tick leaves the loop at its first id. The cost is one idle wake-up a minute, which is nothing. In return a pause during startup needs no special case: DelayedStart does what it does today, the timer starts, and its ticks stay idle until the service is continued. The field is volatile because the service control callbacks and the timer callback probably run on different threads.

Where the flag is read matters. A check once at the top of the tick would let a tick already under way work through all the remaining ids after a pause. I read it inside the foreach, before the test that keeps ids between 1 and 9, so a pause that lands in the middle of a tick takes effect at the next id. One narrow case remains: the id being handled at that very moment finishes its step, and if its count runs out there, its request is still pushed. I accept that and say so in the comment on OnPause. The alternative is to have OnPause take the lock on Events[0], which would tie the answer to the service manager to whoever else holds that lock.

Take an id whose count stands at 4 and whose event stays set. Today four ticks bring it to zero and the request goes out on the fourth, whatever the operator would prefer, short of stopping the service. With the new lines, if the pause comes after the first tick, the count is 3 and stays 3 for ten minutes or ten hours. After continuing, three more ticks bring it to zero and the request goes out then.

A second case shows the check per id. Suppose Order holds 1, 3 and 5 and the pause arrives after id 1 is finished but before id 3 is reached. Id 1 has been counted down for that tick, and ids 3 and 5 keep their counts. The difference between ids is at most one tick, and nothing is skipped or counted twice when the loop resumes.

I hold the counts rather than letting them run down silently. If they ran on, every id would be due at once on continue, and the server would get a burst just when maintenance ends. Requests pushed before the pause are left alone, since they belong to the replicator by then. OnStop needs no change: it disposes the timer and stops both parts without looking at the flag, so stopping from the paused state follows the same path as before.

There is a small clash of words to keep in mind. The loop already has a comment about ignoring paused agents, which refers to ids whose period is not above zero. That is a property of one agent, whereas the new state covers the whole schedule. The comments on the field and on OnPause describe the service-wide meaning, and the header comment gains a sentence, because its description of each tick is otherwise no longer true in every state.

A test should pin down four things: that counts do not move over several ticks while paused, that they resume from the held value, that a pause made before DelayedStart still holds once the timer exists, and that OnStop works while paused. The callbacks are protected or private, so a test would need a derived class or reflection to drive them. By hand, pausing from the services console and watching for the two new information messages covers the basic path.

@@ -4,7 +4,9 @@
  * replicator, and starts a one-minute timer. Each failed step stops what was already started, in
  * reverse order. On each tick OnTimer counts down every id in the replicator's Order while its
  * event is set, and when a count runs out it resets the event and pushes a Request. OnStop and
- * OnShutdown dispose the timer, then stop the replicator and the server.
+ * OnShutdown dispose the timer, then stop the replicator and the server. OnPause holds the counts
+ * where they are and OnContinue lets them run on; while the service is paused the ticks do
+ * nothing, but the replicator and the server stay up.
  */
 using System;
 using System.IO;
@@ -23,6 +25,13 @@
 		private readonly Container components = null;
 	    private readonly Replicator replicator = new Replicator();
 		private readonly Server server = new Server();
+
+		/// <summary>
+		/// Set by OnPause, cleared by OnContinue and read by OnTimer before each id. It is kept
+		/// apart from the timer because the service can be paused before DelayedStart has created
+		/// one.
+		/// </summary>
+		private volatile bool paused;
 
 		public Service()
 		{
@@ -153,6 +162,11 @@
 					{
 						foreach (int id in this.replicator.Order)
 						{
+							// Checked for each id and not once per tick, so a pause that arrives in
+							// the middle of a tick leaves the remaining counts as they are.
+							if (this.paused)
+								break;
+
 							if (id > 0 && id < 10)
 							{
 								// Ignore paused agents
@@ -186,6 +200,7 @@
 		{
 			this.AutoLog = false;
 			this.CanShutdown = true;
+			this.CanPauseAndContinue = true;
 			this.ServiceName = "Albeno Pos Agent";
 		}
 
@@ -218,7 +233,8 @@
 	    /// <summary>
 	    /// Order matters because the server needs a started replicator. If the timer cannot be
 	    /// created, the server is stopped and control falls through to stop the replicator; if
-	    /// Setup fails, nothing is started.
+	    /// Setup fails, nothing is started. A pause requested before this point stays in force: the
+	    /// timer is created as usual, but its ticks do nothing until OnContinue.
 	    /// </summary>
 	    private void DelayedStart(object state, EventArgs eventArgs)
 	    {
@@ -261,5 +277,28 @@
 			this.replicator.Stop();
 			this.server.Stop();
 		}
+
+		/// <summary>
+		/// Holds the schedule only; the replicator and the server are not stopped. Counts keep
+		/// their values, so time spent paused brings no request closer. An id that OnTimer is
+		/// handling at this moment is still finished, and requests pushed earlier are left to the
+		/// replicator.
+		/// </summary>
+		protected override void OnPause()
+		{
+			this.paused = true;
+			Logger.Log.Info("Service paused.");
+		}
+
+		/// <summary>
+		/// Resumes the countdown from the held counts on the next tick, which comes within a
+		/// minute once the timer exists. Nothing is pushed to make up for the time spent paused,
+		/// so the server gets no burst of requests.
+		/// </summary>
+		protected override void OnContinue()
+		{
+			this.paused = false;
+			Logger.Log.Info("Service continued.");
+		}
 	}
 }
